When the connection is re-established while a forced guide is running, the guide goes back to the server's step only if the player is in the main scene at that moment. Anywhere else the step is ignored, so the player later returns to the main scene with a guide that may disagree with the server. The step should instead be applied once the main scene is active again, provided the forced guide is still running. A newer enter-game reply, another lost connection or leaving the game state should cancel a step still waiting. Reconnecting inside the main scene must behave as it does today.

The handler for MSG_SC_EnterGameFinish makes one decision about the guide on a repeat arrival. It tests three things at once: sceneState equals eSceneState.kMain, message.reconnect is set, and GuideManager says a forced guide is processing. If all three hold, it starts ResetGuide with message.step_id. If any fails, nothing happens and the step is forgotten, since nothing in that branch keeps it.

Two of those conditions say whether a reset is wanted at all, and the third only says whether now is a good time. A reply without reconnect asks for no reset, and with no forced guide there is nothing to reset. Being outside the main scene is different: the need is still there, it just cannot be met yet. Folding the timing question into the same test turns "not yet" into "never", and that is the cause of the problem.

Take a reply with reconnect true and step_id 7 that arrives while sceneState is something other than kMain and a forced guide is running. Under the present lines the condition is false at its first operand, ResetGuide is never called, and the value 7 is gone when the handler returns. Under the new lines the reply is kept, later updates find the scene still wrong and leave it alone, and the first update that sees kMain with the forced guide still running starts ResetGuide with 7.

Now take the same reply arriving while sceneState is already kMain. Today ResetGuide starts with 7 inside the handler, before net_status becomes ENTER_GAME_FINISH. I want that to stay exactly so, which is why the request makes its first attempt immediately and does not leave everything to the next update. The order relative to the status assignment is then unchanged, and the following update finds nothing waiting.

The simplest alternative is to drop the scene test and reset the guide wherever the player is. The comment above the branch warns that the check has to be combined with the kMain state to avoid trouble, and ResetGuide probably relies on the main scene's interface, so I take that warning seriously. Another option is a coroutine that waits for the scene, started on UIManager like the reset itself. That would outlive this state unless I kept a handle and stopped it, whereas a field on the state is easy to clear and goes away with it.

For the retry, Update already switches on net_status and its ENTER_GAME_FINISH case is empty. That is the natural place: the handler sets this status after processing a reply, so a waiting step is looked at only once entry is complete. The cost for a frame with nothing waiting is one null comparison. The scene is consulted only when a reply is held, and the guide only when the scene is also right.

I keep the whole reply in the field and read step_id from it when the reset starts. A null reference then means that nothing is waiting, so there is no separate flag that could disagree with a stored number. This assumes the dispatcher hands each handler its own message object and does not refill one, which is probably so for these proto types but should be checked.

The forced guide is tested twice. At arrival it decides whether the reply is worth keeping, so a player with no forced guide running does not get a reset for one that starts later. It is tested again when the main scene is active, because the guide may have ended in between, and restarting a finished one would be worse than skipping the reset. If it has ended, the step is discarded. The field is cleared before the coroutine starts, so one reply can never start two resets.

A waiting step must also not outlive its usefulness. Each new reply clears the previous one before anything else is decided, so first entry and a repeat without reconnect both leave nothing behind, and a second reconnect replaces the older step with its own. HandleConnectionLost clears it as well, because the next successful reconnect brings a fresh step; its return value stays false. Destroy clears it beside the UnRegister call. GSLoginState creates a new GameState when login succeeds, so a fresh state starts with nothing waiting.

One limit remains. If the player advances the guide on the client between the reconnect and the return to the main scene, the held step is older than the local progress and the reset moves the guide back. The server's step is the only value the reply offers, so I accept that. It also still has to be checked that IfForceGuideProcessing stays true across the scene change; if it dropped briefly just as the main scene became active, the step would be discarded. Both deserve a manual run through a guided battle.

A test should pin down that a reconnect in the main scene starts one reset at once, and that one outside it starts none until the scene is kMain and then exactly one, with the reply's step. It should also cover the cancelling cases: the guide ending while the step waits, a newer reply, a lost connection and Destroy. The class name needs to stay as it is, because the host program compares the current state's type name with the text "GameState". The header comment and the handler's summary both describe what happens on a repeat arrival, so they have to describe the waiting step too.

@@ -1,7 +1,8 @@
 /*
  * Final network state once the game server has accepted the login. It answers false for every
  * message id, sends heartbeats on the same timing as GSLoginState, and handles
- * MSG_SC_EnterGameFinish, treating the first arrival differently from later ones.
+ * MSG_SC_EnterGameFinish, treating the first arrival differently from later ones. A guide step
+ * that comes with a reconnect outside the main scene is kept until the main scene is active.
  */
 using proto;
 using DorneLix.Scene;
@@ -24,6 +25,8 @@
 				break;
 			}
 			case NetworkManager.Status.ENTER_GAME_FINISH: {
+				// a reconnect outside the main scene may have left a guide step waiting
+				TryGuideReset ();
 				break;
 			}
 		}
@@ -46,6 +49,7 @@
 	
 	public override void Destroy () {
 		dispatcher.UnRegister<MSG_SC_EnterGameFinish>();
+		DropGuideReset ();
 	}
 
 	public override bool IsGameServerState ()
@@ -54,6 +58,9 @@
 	}
 
 	public override bool HandleConnectionLost () {
+		// the next reconnect brings its own guide step
+		DropGuideReset ();
+
 		// 已经弹出断线提示，不用再弹了
 		return false;
 	}
@@ -62,23 +69,25 @@
 	/// <summary>
 	/// NetworkManager's EnterGameFinish flag tells first entry from a repeat. First entry sets it,
 	/// shows the broadcasts hidden by GSLoginState and loads MainScene. A repeat resets the guide
-	/// to step_id only when the reply has reconnect set, the main scene is active and a forced
-	/// guide is running. Create-character user data is sent once via FirstCreatChar; enter-game
-	/// data is sent every time.
+	/// to step_id only when the reply has reconnect set and a forced guide is running: at once in
+	/// the main scene, otherwise when the main scene is active again. Any reply cancels a reset
+	/// still waiting from an earlier one. Create-character user data is sent once via
+	/// FirstCreatChar; enter-game data is sent every time.
 	/// </summary>
 	private int Handle_MSG_SC_EnterGameFinish(MSG_SC_EnterGameFinish message) {
 		connection.HideWaitCircle(true);
 		DiskDataManager.Instance.SaveAllDynamicData ();
 		
 		// 此处用来判断是否应该开启广播消息,这里必须结合GlobalVars.Instance.sceneState == eSceneState.kMain ,才不会出问题
+		DropGuideReset ();
 		if (!NetworkManager.Instance.EnterGameFinish) {
 			NetworkManager.Instance.EnterGameFinish = true;
 			UIManager.Instance.broadcastMsgPanel.hideContent = false;
 
 			SceneManager.Instance.Load<MainScene>();
 		}
-		else if (GlobalVars.Instance.sceneState == eSceneState.kMain && message.reconnect && GuideManager.Instance.IfForceGuideProcessing) {
-			UIManager.Instance.StartCoroutine (GuideManager.Instance.ResetGuide (message.step_id));
+		else if (message.reconnect) {
+			RequestGuideReset (message);
 		}
 
 		net_status = NetworkManager.Status.ENTER_GAME_FINISH;
@@ -94,6 +103,43 @@
 	}
 	#endregion
 
+	#region guide reset
+	/// <summary>
+	/// Keeps the reply of a reconnect if a forced guide is running, and resets the guide at once
+	/// when the main scene is already active.
+	/// </summary>
+	private void RequestGuideReset (MSG_SC_EnterGameFinish reply) {
+		if (!GuideManager.Instance.IfForceGuideProcessing) {
+			return;
+		}
+		guide_reset_reply_ = reply;
+		TryGuideReset ();
+	}
+
+	/// <summary>
+	/// Starts the waiting guide reset once the main scene is active. If the forced guide has
+	/// ended in the meantime, the step is discarded.
+	/// </summary>
+	private void TryGuideReset () {
+		if (guide_reset_reply_ == null || GlobalVars.Instance.sceneState != eSceneState.kMain) {
+			return;
+		}
+
+		// clear it first, one reply must not start two resets
+		MSG_SC_EnterGameFinish reply = guide_reset_reply_;
+		DropGuideReset ();
+		if (GuideManager.Instance.IfForceGuideProcessing) {
+			UIManager.Instance.StartCoroutine (GuideManager.Instance.ResetGuide (reply.step_id));
+		}
+	}
+
+	private void DropGuideReset () {
+		guide_reset_reply_ = null;
+	}
+	#endregion
+
 	private float heartbeat_timer_;
+	// reconnect reply whose guide step waits for the main scene, null if there is none
+	private MSG_SC_EnterGameFinish guide_reset_reply_;
 }
 }
